Going from an invoice to its lines in dsFacturacion means knowing the relation's text name and spelling it correctly in every caller, because the set exposes the two tables but nothing for the link between them. Please let callers ask the set directly for the lines of a given facturas row, and for the invoices that a given facturasdetalle row belongs to. Duplicate invoice pairs are accepted by this set, so the second question must cope with more than one match. It has to work on cloned sets too, and existing access by relation name must keep working.

The set builds its two tables and joins them with a relation called "facturasfacturasdetalle", but it never keeps hold of that relation. InitClass creates it inline and passes it straight to Relations.Add, so afterwards the only ways back to it are its name or its position in the collection. The comment on the facturasdetalle property even tells the reader to use that name instead of the property. The tables get a typed property each; the link between them is left as a string that every caller has to carry.

That is awkward because the name is two table names run together, easy to mistype, and nothing checks it before the program runs. It also pushes knowledge of the schema outwards. frmEntregaVehiculo creates this set, and a delivery form is probably just the sort of place that wants to walk from an invoice to its lines, though I still have to check how it reads them today.

I want two questions answered by the set itself: which lines belong to this invoice, and which invoices match this line. Both take an ordinary DataRow and return an array of them, because the framework's own child and parent lookups already work in those terms. I name them GetfacturasdetalleRows and GetfacturasRows, keeping the lower-case table names intact as the rest of the class does. Introducing typed row classes would give nicer signatures, but it would change how the tables create rows and is far more than this need justifies.

The obvious shape for the second question is a single row, using GetParentRow. That is wrong here. The relation is created with false as its last argument, so no unique constraint guards the invoice pair, and GetParentRow throws a DataException when a child has several parents. Returning everything from GetParentRows keeps the answer honest: none, one or many, with the caller deciding what a duplicate means.

Take an invoice with numerofactura "1001" and sucursal "B", one line with "1001" and "B", and another with "1001" and "A". Today a caller writes GetChildRows("facturasfacturasdetalle") on the invoice row and gets just the first line. With the new method, passing the same row to GetfacturasdetalleRows also gives just that first line, since the same relation over the same pair of columns does the matching. The gain is that the caller no longer supplies the name.

Now load a second invoice that is also "1001" in "B". The set accepts it, and GetParentRow on the "1001"/"B" line would throw. GetfacturasRows returns both invoices for that line instead. For the "1001"/"A" line, which matches neither invoice, it returns an empty array. A caller can therefore test the length and never needs to catch an exception for data the set deliberately allows.

To avoid looking the name up on every call, I hold the relation in a private field beside the two table fields. InitClass fills it and then adds the same object to Relations, with the same name, columns and false argument as now. Anything that reaches the relation by name still finds it, and since it remains the only relation added there, nothing shifts for code that goes by position.

The clone is the part that is easy to get wrong. Clone relies on base.Clone to copy the tables and the relation, and the copy's relation is not the object that its constructor stored in the field. If only InitClass set the field, a cloned set would hold a stale relation, and both lookups would fail on its rows. InitVars already exists to rebind the table fields after a clone, so the relation is rebound there too, by its exact name. The comments on Clone and InitVars speak only of tables being rebound, so they have to say this as well.

Two limits deserve stating where the methods are declared. The row must come from this set: handing over a row from a different set, or from the wrong one of the two tables, is a caller error, and I leave the framework to reject it rather than inventing a second message. Also, an invoice marked nula still returns its lines. Filtering it would make the method disagree with the relation, and whether void invoices count is the caller's decision.

Tests should cover the "1001" cases above, including the line that shares the number but not the sucursal, the duplicated invoice pair and the line with no invoice. They should then clone the set, add rows to the clone and ask both questions there, which pins down the rebinding in InitVars. A last check should confirm that GetChildRows with the relation name returns the same rows as the new method, so that existing access is shown to be untouched.

@@ -16,6 +16,12 @@
         private facturasdetalleDataTable tablefacturasdetalle;
         
         /// <summary>
+        /// Cached reference to the relation "facturasfacturasdetalle", used by
+        /// GetfacturasdetalleRows and GetfacturasRows.
+        /// </summary>
+        private global::System.Data.DataRelation relationfacturasfacturasdetalle;
+        
+        /// <summary>
         /// Builds two empty tables and one relation between BeginInit and EndInit.
         /// </summary>
         public dsFacturacion() {
@@ -35,8 +41,8 @@
         }
         
         /// <summary>
-        /// Child rows of an invoice are reached through the relation named
-        /// "facturasfacturasdetalle" rather than through this property.
+        /// Holds the lines of every invoice. The lines of a single invoice are reached through
+        /// GetfacturasdetalleRows, or through the relation named "facturasfacturasdetalle".
         /// </summary>
         public facturasdetalleDataTable facturasdetalle {
             get {
@@ -45,9 +51,29 @@
         }
         
         /// <summary>
+        /// Returns the facturasdetalle rows whose numerofactura and sucursal both match the given
+        /// facturas row, or an empty array when there are none. The lines of an invoice marked
+        /// nula are returned as well.
+        /// </summary>
+        /// <param name="factura">A row of the facturas table of this same set.</param>
+        public global::System.Data.DataRow[] GetfacturasdetalleRows(global::System.Data.DataRow factura) {
+            return factura.GetChildRows(this.relationfacturasfacturasdetalle);
+        }
+        
+        /// <summary>
+        /// Returns the facturas rows that the given line belongs to, or an empty array when the
+        /// line matches no invoice. The result is an array because the relation has no unique
+        /// constraint: with a duplicate invoice pair, DataRow.GetParentRow would throw.
+        /// </summary>
+        /// <param name="detalle">A row of the facturasdetalle table of this same set.</param>
+        public global::System.Data.DataRow[] GetfacturasRows(global::System.Data.DataRow detalle) {
+            return detalle.GetParentRows(this.relationfacturasfacturasdetalle);
+        }
+        
+        /// <summary>
         /// base.Clone copies the tables and the relation into a new dsFacturacion without rows.
-        /// InitVars then rebinds the two table fields, and SchemaSerializationMode is copied
-        /// explicitly.
+        /// InitVars then rebinds the two table fields and the relation field, and
+        /// SchemaSerializationMode is copied explicitly.
         /// </summary>
         public override global::System.Data.DataSet Clone() {
             dsFacturacion cln = ((dsFacturacion)(base.Clone()));
@@ -57,8 +83,8 @@
         }
         
         /// <summary>
-        /// Looks up each table by exact name. A missing table leaves its field null, and a table of
-        /// the wrong class makes the cast throw.
+        /// Looks up each table and the relation by exact name. A missing table or relation leaves
+        /// its field null, and a table of the wrong class makes the cast throw.
         /// </summary>
         internal void InitVars() {
             this.tablefacturas = ((facturasDataTable)(base.Tables["facturas"]));
@@ -69,6 +95,8 @@
             if ((this.tablefacturasdetalle != null)) {
                 this.tablefacturasdetalle.InitVars();
             }
+            // A clone carries its own copy of the relation, not the one its constructor created.
+            this.relationfacturasfacturasdetalle = this.Relations["facturasfacturasdetalle"];
         }
         
         /// <summary>
@@ -90,9 +118,10 @@
             // lines matching no invoice are accepted. For example, invoice "1001" in sucursal "B"
             // has as children only lines with both "1001" and "B"; a line with "1001" and "A" is
             // not among them.
-            this.Relations.Add(new global::System.Data.DataRelation("facturasfacturasdetalle", new global::System.Data.DataColumn[] {
+            this.relationfacturasfacturasdetalle = new global::System.Data.DataRelation("facturasfacturasdetalle", new global::System.Data.DataColumn[] {
                         this.tablefacturas.numerofacturaColumn, this.tablefacturas.sucursalColumn}, new global::System.Data.DataColumn[] {
-                        this.tablefacturasdetalle.numerofacturaColumn, this.tablefacturasdetalle.sucursalColumn}, false));
+                        this.tablefacturasdetalle.numerofacturaColumn, this.tablefacturasdetalle.sucursalColumn}, false);
+            this.Relations.Add(this.relationfacturasfacturasdetalle);
         }
         
         public partial class facturasDataTable : global::System.Data.DataTable {
